Opening the spool map dialog and pressing Create both walk the model's views more often than they need to. While the dialog opens, the view template list is read from the document again each time a view type combo is set. Create then loads every view and every sheet in full before it compares a single name. In a model with many views, both steps should cost as little as the job allows. The choices offered, the preselected values, the messages and the saved settings must stay as they are, and template or view names added later must still be picked up.

Two of the moments in this dialog that touch the model's views are the constructor, while it sets the view type combos, and btnCreate_Click, when it checks that the spool map name is free. Both do more reading than their result calls for, and the cost grows with the number of views in the document, which is exactly what grows in the projects where spool maps are used.

I take the opening first. The constructor gives both view type combos their items and sets each to index 0, and each assignment raises that combo's selection handler. The handler for the default view calls getViewTemplatesList, and the one for the second view probably does the same for its own combo. Then DataContext is set, and as the comment there says, binding moves the controls from index 0 to the loaded settings, which raises the handlers again wherever the saved view type is not the first entry.

Each call to getViewTemplatesList asks ViewUtils for the schedule templates and then for all view templates. Both helpers live elsewhere, but they take the document and probably run a collector over its views each time. Nothing changes in the document between these calls, because the constructor runs straight through, so every call after the first produces the same names and ids.

Take saved settings with SEIsometric for the default view and NWIsometric for the second. Under the present lines the two index assignments cause two reads and the binding probably causes two more, so four lists are built from eight ViewUtils calls. Under the new lines the constructor reads the list once, with two ViewUtils calls, and all four handler runs take that one list. With Plan saved for both views the count goes from two reads to one.

I do this with a field, _openingViewTemplates, which the constructor fills just before it touches the view type combos and sets back to null right after DataContext is assigned. getViewTemplatesList returns it when it is set and reads the document otherwise. The tempting alternative is to keep the list for the whole life of the dialog, but the comment in the handler states that the list is rebuilt so that it reflects the document's current templates. I want to keep that promise, so the single read covers only the constructor.

The lifetime also makes the solution safe if my picture of the binding is slightly off. Should WPF deliver one of the bound values after the constructor has finished, the field is null by then and the handler simply reads the document as it does today. The worst case is one read too many, never a stale or missing list. If the constructor throws in between, there is no dialog left to hold the field.

Sharing one dictionary means that both template combos can receive the same Keys collection during opening, and that a second handler run assigns an ItemsSource that is already there. The first is how the view type combos already work, since both take _descriptionViewTypes.Keys. For the second, the handler sets SelectedIndex to 0 straight after the assignment, so the combo ends on "<None>" whether or not the items were replaced. If the template binding applies after the view type binding it still finds its name in the list, and if it applies before, it is reset just as it is now.

Inside getViewTemplatesList there is some smaller waste on the same path. The ids go through Distinct before they enter a HashSet, which removes repeats anyway, and the filtered templates are copied into a list only so that ForEach can run over them. A plain foreach with the Contains test adds the same entries in the same order. I keep the dictionary and its Add call, so two templates with the same name still fail in the same way; loosening that would be a different decision.

Now the name check. The present code builds allViews with a collector and ToList, then builds allSheets the same way, and only then starts comparing. The first loop does return at the first equal name, but by that time every view and every sheet has already been fetched. A collector can be enumerated lazily, so Any over the cast sequence asks only for as many views as it needs.

The sheet pass goes altogether, and that needs a careful argument. ViewSheet derives from View in the Revit API, and OfClass with typeof(View) matches derived classes, so every sheet is already in allViews. The sheet loop is reached only when no view has the name, which means that no sheet has it either, so its message can never appear. A user who types the name of an existing sheet gets the "Spool Map Name(View) Already Exists" text today and keeps getting it. Showing the sheet wording in that case might be nicer, but it would change what the user sees and is no part of this work.

Suppose a model has 300 views, 40 of them sheets, and the user enters "Level 2 Spools", which is free. Today two collectors run, 340 elements go into lists and 340 names are compared. With the new lines one collector runs and 300 names are compared. If the third view already has that name, today still fetches all 340 elements before it finds the match at the third comparison, while the new lines stop after three views. In both versions the dialog stays open, Result is Cancel and Settings goes back to the bound object.

I also considered letting Revit do the comparison with a parameter filter on the view name. That might be faster still, but sheets keep their name in a different parameter, and the overloads for string rules differ between Revit releases, so it would bring compatibility questions into a check that must be exact. The C# string comparison is ordinal and case sensitive, and I keep it. The check also stays on each click, because a name created since the dialog opened has to be caught.

Nothing changes for callers. RunSpoolMap constructs the dialog with the document and the assemblies and then reads Result and Settings, including Settings.ServiceNames, and none of those change shape or meaning. The new field is private, getViewTemplatesList keeps its signature, and the comments that say the list is always rebuilt, or that sheets are collected separately, need new wording so that they stay true.

A check inside Revit should pin down the following. With saved isometric view types and a saved template, the dialog opens on the same selections as before. A change of view type after opening shows a template added in the meantime and returns the selection to "<None>". Create refuses the name of an existing plan and the name of an existing sheet with the same message as today, and accepts a name that differs only in case. Counting the ViewUtils calls during construction should give one for each of the two helpers, provided that the bindings do settle inside the constructor.

@@ -86,6 +86,13 @@
         /// </summary>
         internal DialogResult Result;
 
+        /// <summary>
+        /// View templates read once for the constructor, which raises the view type handlers
+        /// several times in a row. Null at every other time, so later view type changes read the
+        /// document again.
+        /// </summary>
+        private Dictionary<string, ElementId> _openingViewTemplates;
+
         internal RunCreateSpoolMapDlg(Document doc, List<AssemblyInstance> assemblies)
         {
             Log.Instance.Debug("RunCreateSpoolMapDlg start");
@@ -195,6 +202,10 @@
             lstServices.ItemsSource = _serviceNames;
             cmbTitleblock.ItemsSource = _titleblockNameSymbolSizes.Keys;
             cmbTitleblock.SelectedIndex = 0; 
+            // The index assignments below and the binding after them each raise the view type
+            // handlers; the document cannot change in between, so they all share this one read.
+            _openingViewTemplates = getViewTemplatesList();
+
             // One key collection serves both view type combos, so both offer the same nine
             // choices.
             cmbDefaultViewType.ItemsSource = cmbSecondViewType.ItemsSource = _descriptionViewTypes.Keys;
@@ -208,6 +219,9 @@
             // Binding then moves the controls above from index 0 to the loaded settings.
             DataContext = Settings;
 
+            // The combos are set; from here on a view type change reads the current templates.
+            _openingViewTemplates = null;
+
             //grid to grid and layout dimensions are only enabled for plan view types
             cbDefaultGridToGrid.IsEnabled = Settings.DefaultView.ViewType == SpoolMapViewTypeOption.Plan;
             // Plan-only options for the second view follow its loaded view type; after this the
@@ -222,14 +236,15 @@
 
         /// <summary>
         /// Enables the plan-only check boxes only when the chosen text equals Plan's description,
-        /// so picking any isometric disables both; the template list is then rebuilt and reset to
+        /// so picking any isometric disables both; the template list is then refilled and reset to
         /// its first key.
         /// </summary>
         private void cmbDefaultViewType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             cbDefaultViewLayoutDimensions.IsEnabled = cbDefaultGridToGrid.IsEnabled =
                 cmbDefaultViewType.SelectedValue as string == SpoolMapViewTypeOption.Plan.GetDescription<SpoolMapViewTypeOption>();
-            // Rebuilt on every change so the list reflects the document's current templates.
+            // Once the dialog is open this reads the document on every change, so the list reflects
+            // its current templates; during the constructor it is the one list read for opening.
             var _viewTemplatesList = getViewTemplatesList();
             cmbDefaultViewTemplate.ItemsSource = _viewTemplatesList.Keys;
             cmbDefaultViewTemplate.SelectedIndex = 0;
@@ -246,22 +261,25 @@
 
         /// <summary>
         /// Returns template name to id, starting with "&lt;None&gt;" mapped to InvalidElementId,
-        /// and leaves out every template whose id matches a schedule template.
+        /// and leaves out every template whose id matches a schedule template. While the
+        /// constructor sets the combos, the list it has already read is returned as it is; callers
+        /// must not change it.
         /// </summary>
         private Dictionary<string, ElementId> getViewTemplatesList()
         {
+            if (_openingViewTemplates != null)
+                return _openingViewTemplates;
+
             var _viewTemplatesList = new Dictionary<string, ElementId>();
             _viewTemplatesList.Add("<None>", ElementId.InvalidElementId);
 
-
-            // Ids of schedule templates, gathered into a set for the exclusion test below.
-            var _scheduleViews = ViewUtils.GetViewScheduleTemplates(_doc);
-            //strip those
+            // Ids of schedule templates for the exclusion test below; the set drops any repeats.
             var _scheduleViewTemplateIds =
-                new HashSet<ElementId>(_scheduleViews.Select(p => p.Id).Distinct());
+                new HashSet<ElementId>(ViewUtils.GetViewScheduleTemplates(_doc).Select(p => p.Id));
             //ViewTemplates includes view schedule templates, so remove them
-            ViewUtils.GetViewTemplates(_doc).Where(p => !_scheduleViewTemplateIds.Contains(p.Id))
-                .ToList().ForEach(p => _viewTemplatesList.Add(p.Name, p.Id));
+            foreach (var _template in ViewUtils.GetViewTemplates(_doc))
+                if (!_scheduleViewTemplateIds.Contains(_template.Id))
+                    _viewTemplatesList.Add(_template.Name, _template.Id);
             return _viewTemplatesList;
         }
 
@@ -310,36 +328,25 @@
 
             Settings.Name = tbName.Text;
 
-            // Views and sheets are collected on each click, so names created since the dialog
-            // opened are still caught.
-            var allViews = new FilteredElementCollector(_doc)
-                .OfClass(typeof(View)).Cast<View>().ToList();
-
-            var allSheets = new FilteredElementCollector(_doc)
-                .OfClass(typeof(ViewSheet)).Cast<ViewSheet>().ToList();
-
             //check if there are any views or sheets with the same name
-            foreach (View _view in allViews)
-                if (Settings.Name == _view.Name)
-                {
-                    TaskDialog.Show("Spool Map already exists. Please change the name of the spool map to a new name.",
-                        "Error: Spool Map Name(View) Already Exists");
-                    // The window stays open so the user can change the name and press Create
-                    // again.
-                    Result = ObroLix.HELPERS.Application.FabPro1.DialogResult.Cancel;
-                    Settings = boundSettings;
-                    return;
-                }
-
-            foreach (ViewSheet _sheet in allSheets)
-                if (Settings.Name == _sheet.Name)
-                {
-                    TaskDialog.Show("Spool Map already exists. Please change the name of the spool map to a new name.",
-                        "Error: Spool Map Name(Sheet) Already Exists");
-                    Result = ObroLix.HELPERS.Application.FabPro1.DialogResult.Cancel;
-                    Settings = boundSettings;
-                    return;
-                }
+            // Read on each click, so names created since the dialog opened are still caught.
+            // ViewSheet derives from View, so this one pass reaches the sheets too; it stops at the
+            // first view that has the name.
+            var spoolMapName = Settings.Name;
+            var isNameTaken = new FilteredElementCollector(_doc)
+                .OfClass(typeof(View)).Cast<View>()
+                .Any(_view => spoolMapName == _view.Name);
+
+            if (isNameTaken)
+            {
+                TaskDialog.Show("Spool Map already exists. Please change the name of the spool map to a new name.",
+                    "Error: Spool Map Name(View) Already Exists");
+                // The window stays open so the user can change the name and press Create
+                // again.
+                Result = ObroLix.HELPERS.Application.FabPro1.DialogResult.Cancel;
+                Settings = boundSettings;
+                return;
+            }
 
             // Only the highlighted services are copied; with none selected the list stays empty
             // and IsValid decides the outcome.
